When raw numbers are assigned to a floating-point property, the shape of the value depends on how many numbers are passed. Three plain numbers always mean a value with tolerances, so someone who wants a number within a range and leaves out the mode silently stores something else. Callers should be able to assign a range, a value with tolerances or a number within a range in one call that names the shape, and get the assigned value back. Existing calls and implementations must keep working. Wide operations can stay as they are.

The direct assignments all share the name AssignDoublePropertyValue, and the parameter list alone decides which shape is stored. Two doubles are a minimum and a maximum. Three doubles are a value, a lower tolerance and an upper tolerance. A number within a range also consists of three doubles, but it is only reachable directly with a DoublePropertyMode in front of them. At the call site nothing but positional numbers separates the two meanings, and the compiler accepts the wrong one without a word.

Take an owner, a null contract and the numbers 10, 9 and 12, meant as ten within nine to twelve. Today that call binds to the tolerance overload, so 9 arrives as lowerTolerance and 12 as upperTolerance. Naming the arguments value, minValue and maxValue does not help either, because without a mode no overload has those three names and the call does not compile. With AssignDoublePropertyValueNumberInRange the same numbers go to CreateDoublePropertyValueNumberInRangeData as value 10, minValue 9 and maxValue 12, and the resulting data is then assigned.

The builders already solve the naming half: CreateDoublePropertyValueRangeData, CreateDoublePropertyValueToleranceData and CreateDoublePropertyValueNumberInRangeData each say what they make. What is missing is the same clarity in a single assigning call. So I add three methods whose names end in the shape, and each one builds its data with the matching builder and hands it to the overload that takes IDoublePropertyValueData. I leave out a fourth for the single number, since one double has only one reading. Another plain overload for the number in range is impossible, because it would have the same parameter types as the tolerance one. Reordering or renaming the existing parameters would break callers who rely on them.

This is an interface, so a bare declaration would force every implementing type to change. I give the new methods bodies instead, which lets existing implementers compile untouched and still override them if they have a faster path. That needs a target framework that supports default interface members; the nullable annotations suggest a recent language version, but the project setting still has to be checked. Such members are reachable only through the interface type, not through a variable of the concrete class. That suits this API, as CreateDoublePropertyDefinition on the group side returns IDoublePropertyDefinition.

The methods stay thin on purpose. They do not check that the minimum is below the maximum or that the value lies between them; whatever the builder and the data overload do with odd numbers is what the caller gets. The contract remains nullable, and measureUnit defaults to null and is passed to the builder, as in the neighbouring signatures. I do not offer IWideOperation variants. The void overloads there include one with a DoublePropertyMode, so the number in range is possible in a wide operation, and the composition I use ends in a call that takes no wide operation. The comment on the new methods says so.

Some comments have to follow. The opening description should mention the shape-named methods. The remark on the obsolete overloads places the Create…Data methods at the end of the interface, which stops being strictly true once the new methods come after them, so it becomes near the end. The plain tolerance overload deserves its own summary too, because that is where a reader picking a three-number call will look.

A test can use a small hand-written implementation that records the builder called and the data assigned. It should pin down that each new method calls its own builder with the numbers in order, passes the unit through, forwards the owner and a null contract unchanged, and returns exactly the value the data overload returns. For 10, 9 and 12 it should also confirm that the tolerance builder is not touched by the number-in-range method. A mocking library may stub default members rather than run them, so a plain fake is safer.

@@ -3,7 +3,8 @@
  * it. The definition can be tied to a measure entity. A value can be a single number, a min–max
  * range, a number with lower and upper tolerances, or a number within a range, and the most
  * general overloads pick the shape through DoublePropertyMode. A caller can build an
- * IDoublePropertyValueData first and assign that, or assign straight from raw numbers. The
+ * IDoublePropertyValueData first and assign that, or assign straight from raw numbers. Ranges,
+ * tolerances and numbers within a range also have assigning methods named after the shape. The
  * overloads that take an IWideOperation return nothing, while the others return the assigned
  * value.
  */
@@ -18,7 +19,7 @@
     IMeasureEntity? MeasureEntity { get; set; }
 
     /// <summary>
-    /// The four overloads below are marked obsolete. The named Create…Data methods at the end of
+    /// The four overloads below are marked obsolete. The named Create…Data methods near the end of
     /// the interface build the same four shapes.
     /// </summary>
     [Obsolete("Became obsolete in version 23")]
@@ -46,6 +47,11 @@
     void AssignDoublePropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract? contract, double value, IMeasureUnit? measureUnit = null);
     IDoublePropertyValue AssignDoublePropertyValue(IPropertyValueOwner owner, IContract? contract, double minValue, double maxValue, IMeasureUnit? measureUnit = null);
     void AssignDoublePropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract? contract, double minValue, double maxValue, IMeasureUnit? measureUnit = null);
+    /// <summary>
+    /// Three plain numbers always mean a value with its lower and upper tolerances. To give a
+    /// number within a range, use AssignDoublePropertyValueNumberInRange or the overload that takes
+    /// a DoublePropertyMode.
+    /// </summary>
     IDoublePropertyValue AssignDoublePropertyValue(IPropertyValueOwner owner, IContract? contract, double value, double lowerTolerance, double upperTolerance, IMeasureUnit? measureUnit = null);
     IDoublePropertyValue AssignDoublePropertyValue(IPropertyValueOwner owner, IContract? contract, DoublePropertyMode mode, double value, double minValue, double maxValue, IMeasureUnit? measureUnit = null);
     void AssignDoublePropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract? contract, double value, double lowerTolerance, double upperTolerance, IMeasureUnit? measureUnit = null);
@@ -59,4 +65,32 @@
     IDoublePropertyValueData CreateDoublePropertyValueRangeData(double minValue, double maxValue, IMeasureUnit? measureUnit = null);
     IDoublePropertyValueData CreateDoublePropertyValueToleranceData(double value, double lowerTolerance, double upperTolerance, IMeasureUnit? measureUnit = null);
     IDoublePropertyValueData CreateDoublePropertyValueNumberInRangeData(double value, double minValue, double maxValue, IMeasureUnit? measureUnit = null);
+
+    /// <summary>
+    /// Assigns a min–max range. This method and the two after it build the data for the shape they
+    /// are named after and assign it in one call. None of them takes part in an IWideOperation.
+    /// </summary>
+    IDoublePropertyValue AssignDoublePropertyValueRange(IPropertyValueOwner owner, IContract? contract, double minValue, double maxValue, IMeasureUnit? measureUnit = null)
+    {
+        IDoublePropertyValueData data = CreateDoublePropertyValueRangeData(minValue, maxValue, measureUnit);
+        return AssignDoublePropertyValue(owner, contract, data);
+    }
+
+    /// <summary>
+    /// Assigns a number with its lower and upper tolerances.
+    /// </summary>
+    IDoublePropertyValue AssignDoublePropertyValueTolerance(IPropertyValueOwner owner, IContract? contract, double value, double lowerTolerance, double upperTolerance, IMeasureUnit? measureUnit = null)
+    {
+        IDoublePropertyValueData data = CreateDoublePropertyValueToleranceData(value, lowerTolerance, upperTolerance, measureUnit);
+        return AssignDoublePropertyValue(owner, contract, data);
+    }
+
+    /// <summary>
+    /// Assigns a number within a range, without the caller having to pass a DoublePropertyMode.
+    /// </summary>
+    IDoublePropertyValue AssignDoublePropertyValueNumberInRange(IPropertyValueOwner owner, IContract? contract, double value, double minValue, double maxValue, IMeasureUnit? measureUnit = null)
+    {
+        IDoublePropertyValueData data = CreateDoublePropertyValueNumberInRangeData(value, minValue, maxValue, measureUnit);
+        return AssignDoublePropertyValue(owner, contract, data);
+    }
 }
